Set lookups can turn a category and an index into a quest set, but nothing answers the reverse: at which index the set holding a given quest sits. A screen that pages through sets needs that to open on a quest's own set, with a clear answer when no set lists it.

GetQuestSetFromCategory filters AvailableSets by category and indexes the filtered list, so an index only means something within its category. A caller that starts from a quest and wants to land on the right page has no matching lookup. It has to step through index 0, 1, 2 and so on, checking each set's quests until one contains the sid or the result is null. That search rests on the numbering rule this class owns, so the answer belongs here.

The tempting shortcut is to search AvailableSets directly for a set with the right category and sid and return that position. That is wrong as soon as categories are interleaved. Take the sets A(AvE), B(AvA), C(AvE), with a quest "q7" listed only in C. The position in the whole list is 2, and GetQuestSetFromCategory("AvE", 2) gives null, because only two sets remain after filtering. I therefore filter by category first and search the filtered list, which gives 1, and passing 1 back for "AvE" gives C.

When no set of the category lists the sid, FindIndex gives -1. I keep that value rather than throwing, because the existing bounds check starts with index >= 0 and already turns -1 into null, so passing the result straight on is harmless. If two sets of a category list the same quest, the first in list order wins. An index is only good for the sets that were last read: a later answer may bring a different list, so the comment tells callers to ask again instead of storing it.

Nothing existing changes its result, since this is one more getter over the same list. The comment at the top of the file should say what an index counts, now that one can be both passed in and handed out. A test should pin the interleaved case above, the -1 for an unlisted sid and for a quest listed only under another category, and the round trip through GetQuestSetFromCategory.

@@ -2,8 +2,10 @@
  * Keeps the quest data between server answers. QuestsManager.Call hands each answer to Read, which
  * swaps in each quest table the answer carries and merges summaries and maps under a
  * "category/sid" key. The getters then look things up in what was last read: FindQuest searches
- * all six quest tables, and the set lookups filter AvailableSets by category. GetAvaDefendQuests
- * goes back through QuestsManager.Instance, so the manager must be initialized first.
+ * all six quest tables, and the set lookups filter AvailableSets by category, so the index of a set
+ * is its position among the sets of its category, whether a caller passes it in or gets it back for
+ * a quest. GetAvaDefendQuests goes back through QuestsManager.Instance, so the manager must be
+ * initialized first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -191,6 +193,18 @@
             return index >= 0 && index < sets.Count ? sets[index] : null;
         }
 
+        /// <summary>
+        /// The index that GetQuestSetFromCategory takes for the set listing the quest, or -1 when no
+        /// set of that category lists it. Ask again after a Read, which may replace the sets.
+        /// </summary>
+        public int GetQuestSetIndexOfQuest(string category, string sid)
+        {
+            // Filter before searching: with sets A(AvE), B(AvA), C(AvE), a quest of C is at index 1
+            // for "AvE", not at its position 2 in AvailableSets. The first matching set wins.
+            var sets = AvailableSets.FindAll(set => set.category == category);
+            return sets.FindIndex(set => set.quests.Contains(sid));
+        }
+
         public string GetChestAssetFromRedeemer(string chestID)
         {
             // A missing chest id gives null from the Hashtable indexer, as does a value that is
